When something goes wrong on the other charges popup, a development build gives nothing to go on. A delete with a bad row id, or a saved charges list that can't be read, ends in a bare exception that doesn't say which row or how much data was involved. It is also impossible to tell why the list did or didn't refresh after the add page closes. Please have debug builds trace deletes, add requests, appearances and these failures in the debug output. Never write the charge contents there, and keep what the user experiences exactly the same.

The popup does three things that can puzzle a developer: it deletes a row by an id taken from the tapped image, it decides from a stored list whether another charge may be added, and it decides on each appearance whether to ask for a refresh. None of these leaves any trace at present. The page is opened from the invoice, ticket, credit note and proforma screens, so a fault here surfaces in several flows, and the first question is always what state the popup was in.

Delete is the clearest case. The row id reaches Int32.Parse directly inside the call to DeletetoList. If ClassId is "abc", the present line throws a FormatException, and if it is null, an ArgumentNullException. Depending on the runtime, the message may not repeat the offending text, and it certainly doesn't say how many rows the list held. A wrong binding on the image would produce exactly this, and the developer would need a breakpoint to find out which value arrived.

For that spot I want a check that only observes. Int32.TryParse accepts the same text as Int32.Parse when both are called with just a string, so I can use it to choose which message to write and leave the DeletetoList call untouched. With "abc" and three rows, the output gets a line saying that ClassId abc is not an integer while the view holds 3 charges, and then the same FormatException follows. With "7" it records that row 7 is being deleted from 3 charges, and the call goes ahead. Returning early on a bad id would be friendlier, but it would turn a loud failure into a silent one, and that is a different decision.

The add handler is the other place where data can be bad. It reads the text under datosOtrosCargos, deserializes it and compares Count with 15. If the text is "abc", DeserializeObject throws a JsonReaderException out of an async void handler, where no caller can catch it. I want to hold the text in a local, catch JsonException around the deserialization, record the length of the text and the exception type, and rethrow with a bare throw so the type and the stack survive. For "abc" that gives 3 characters and JsonReaderException.

What I leave out of that message matters as much as what goes in. The list lives in secure storage, so its text should not be copied into debug output. The parser's own message is not safe to copy either, because it quotes the character or value it stumbled on. Length and type show how much text was stored and what kind of failure it caused, and the rethrown exception still carries the detail for anyone attached with a debugger.

There is a quieter variant: the stored text can be the four characters null. That passes the IsNullOrEmpty test, deserializes to a null list, and then DataOtherCharges.Count throws a NullReferenceException. No JsonException occurs, so the catch doesn't help. Recording the size of the list just before the comparison does, provided the wording copes with null. A small DescribeCount helper returns "no list" in that case and the count otherwise, and the delete message can use it too, since ItemsSource may also round-trip to null. The exception after it stays as it is.

Writing that size before the limit check also explains the limit. As the comment there says, the add page opens with 14 stored charges and the alert is shown with 15, so a line reporting 14 or 15 charges already tells which way the handler goes. A second message beside the alert would only repeat it. The branch for empty storage skips the comparison altogether, so it needs a line of its own.

Refreshing is the subtle part. OnAppearing asks for a refresh only when cout is not 0, and it is called both by the framework and by hand from the add page's Disappearing handler. Should the framework also raise it when the add page closes, two refreshes would follow, and nothing would reveal that. I want each call to record cout before the condition is evaluated, and both Disappearing handlers to say that the add page closed. The first opening then reads as appearance 0 with no refresh requested, and a close reads as the closing line followed by appearance 1 with a refresh.

For the sink, Debug.WriteLine from System.Diagnostics is enough and brings in no new dependency. I prefer one private method that prefixes the page name and is marked Conditional("DEBUG"), because then release builds drop the calls together with the building of their messages. The cost is that release builds gain no diagnostics. That seems right for a screen handling billing data, and field logging would need a decision for the whole app.

Nothing changes for the screens that open the popup: the constructor still takes no arguments and no public member is touched. In a release build, the check on the row id runs with nothing to report, and the catch simply rethrows. Storage is still read once for the test and once for the data.

A test of this page would probably need a Forms harness and a fake secure storage, so I would check it mostly by hand in a debug build. The points to pin down are that a ClassId of "abc" still throws FormatException after its line, that stored text "abc" still throws JsonReaderException and that none of the text appears beyond its length, that stored null reports no list before it fails, and that 14 and 15 charges still lead to the add page and the alert respectively.

@@ -11,6 +11,7 @@
 using Rg.Plugins.Popup.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Syncfusion.ListView.XForms;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,6 +34,29 @@
             BindingContext = otherChargesVM;
             
         }
+
+        /// <summary>
+        /// Writes a line to the debug output. Release builds drop the calls and their arguments.
+        /// Charge contents must not be passed here: they come from secure storage.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine("[" + nameof(OtherChargesPage) + "] " + message);
+        }
+
+        /// <summary>
+        /// Describes the size of a list for the debug output; a null list is reported, not thrown on.
+        /// </summary>
+        private static string DescribeCount(List<OtherCharges> charges)
+        {
+            if (charges == null)
+            {
+                return "no list";
+            }
+            return charges.Count + " charges";
+        }
+
         private void Delete_Clicked(object sender, EventArgs e)
         {
             var button = (Image)sender;
@@ -43,6 +67,16 @@
             // DeletetoList.
             string value = JsonConvert.SerializeObject(ltvOtherCharges.ItemsSource);
             List<OtherCharges> DataOtherCharges = JsonConvert.DeserializeObject<List<OtherCharges>>(value);
+            int parsedRowId;
+            if (Int32.TryParse(ROwId, out parsedRowId))
+            {
+                LogDiagnostic($"Deleting row {parsedRowId}; the view holds {DescribeCount(DataOtherCharges)}.");
+            }
+            else
+            {
+                // This only records the bad id; Int32.Parse below still throws.
+                LogDiagnostic($"Cannot delete: ClassId {ROwId ?? "null"} is not an integer; the view holds {DescribeCount(DataOtherCharges)}.");
+            }
             otherChargesVM.DeletetoList(DataOtherCharges, Int32.Parse(ROwId));
 
         }
@@ -55,6 +89,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            LogDiagnostic($"Appearance {cout}; refresh requested: {cout != 0}.");
             // For example, cout is 0 when the page opens and 1 when the add page closes, so only
             // the second call sets IsRefreshing.
             if (cout != 0)
@@ -67,12 +102,25 @@
         {
             if (!string.IsNullOrEmpty(CrossSecureStorage.Current.GetValue("datosOtrosCargos", null)))
             {
-                List<OtherCharges> DataOtherCharges = JsonConvert.DeserializeObject<List<OtherCharges>>(CrossSecureStorage.Current.GetValue("datosOtrosCargos", null));
+                string storedCharges = CrossSecureStorage.Current.GetValue("datosOtrosCargos", null);
+                List<OtherCharges> DataOtherCharges;
+                try
+                {
+                    DataOtherCharges = JsonConvert.DeserializeObject<List<OtherCharges>>(storedCharges);
+                }
+                catch (JsonException ex)
+                {
+                    // The exception message can quote stored values, so only its type is written.
+                    LogDiagnostic($"Cannot read datosOtrosCargos: {storedCharges.Length} characters, {ex.GetType().Name}.");
+                    throw;
+                }
+                LogDiagnostic($"Add requested; storage holds {DescribeCount(DataOtherCharges)}.");
                 // With 14 stored charges the add page opens; with 15 the alert is shown.
                 if (DataOtherCharges.Count < 15)
                 {
                     AddOtherChargesPage contactscustomerPage = new AddOtherChargesPage();
                     contactscustomerPage.Disappearing += (sender2, e2) => {
+                        LogDiagnostic("Add page closed.");
                         OnAppearing();
                     };
                     await Navigation.PushPopupAsync(contactscustomerPage);
@@ -88,8 +136,10 @@
             {
                 // With no stored data there are no charges yet, so the add page opens without a
                 // limit check.
+                LogDiagnostic("Add requested; storage is empty.");
                 AddOtherChargesPage contactscustomerPage = new AddOtherChargesPage();
                 contactscustomerPage.Disappearing += (sender2, e2) => {
+                    LogDiagnostic("Add page closed.");
                     OnAppearing();
                 };
                 await Navigation.PushPopupAsync(contactscustomerPage);
